A panel only learns its widgets from a full rescan or from the extras assigned by hand. GameScene already works around this by adding a map widget to the panel's name list and widget list itself. That leaves each caller to keep two lists in step, a widget that joins while the panel's clicks are switched off is not switched off with the rest, and no operation takes a single widget out again. Let a panel take in and let go of one widget at run time, follow its current click state, and refuse a name already in use without changing anything. Existing callers must keep working.

The panel keeps its members in parallel name and widget lists plus a dictionary keyed by name, and the only operation here that refreshes all of them is ConnectWidgets. It clears both lists, walks the transform again and forces the dictionary to be rebuilt. That is fine for a layout that is fixed in the scene, but heavy and indirect when a single widget appears later.

GameScene shows the need: it adds eastMap.name to m_widgetNames and the matching BaseAutoWidget to m_widgets as two separate statements. Lookups cope with that, because GetWidget is documented as trying the dictionary first and the scanned lists after it. The cost is that the caller must know the lists are parallel. If one of the two additions is forgotten, every later index pairs a name with the wrong widget, and nothing at the point of the mistake says so.

The second gap is click state. SetUiEventEnable pushes its flag to the widgets that are members at that moment and remembers nothing. Say a panel holds btnA, someone calls SetUiEventEnable(false), and then btnB is added to both lists. btnA has received false, while btnB has received nothing and most likely still reacts to clicks on a panel that is meant to be inert. I want the panel to remember the last value in m_uiEventEnable, starting at true, and hand it to whatever joins. With the new lines, registering btnB in that state calls SetEventEnable(false) on it, and a later SetUiEventEnable(true) reaches both.

I put the operation on the panel as RegisterWidget, which fills both lists and the dictionary together. Calling ConnectWidgets after each arrival would avoid new methods, but it rescans everything, rebuilds the dictionary, and only finds widgets under the panel's transform. Putting the newcomer in m_extraWidgets is the other candidate, yet that list is meant for hand-assigned entries and survives a rescan, so run-time widgets would pile up there. The price of using the scanned lists is that a later ConnectWidgets drops a registered widget that sits outside the subtree, and the comment has to say so.

Names need care because the dictionary can hold only one widget per name. RegisterWidget asks GetWidget first, and anything other than FakeAutoWidget.Instance means the name is taken. Reusing that lookup also covers the extras and the case where the dictionary is not built yet. If btnA is present and another object called btnA is registered, the result is false and the lists, the dictionary and the newcomer's click flag all stay untouched. Registering the same widget twice gives false for the same reason. I prefer a return value to an exception, since a clash is something the caller can settle by renaming the object.

Leaving matters as much as joining. A destroyed widget that stays in m_widgets is still visited by every panel-wide call, and SetAllWidgetsEnable, which TutorialMediator uses, probably touches each member's GameObject and would fail on a dead one. UnregisterWidget finds the widget by reference, so a rename after registration does no harm, and it takes the stored name from the same index. It drops the dictionary entry only when that entry really is this widget, because code that fills the lists directly can still introduce a clashing name. An extra that is not in m_widgets gives false and stays where it is.

The lists remain public and keep their meaning, so GameScene's two additions still compile and behave as they do now. ConnectWidgets does not apply the remembered click state to what it finds; changing that would alter a result existing callers get, and it is a separate question.

A test should register a widget and expect both list counts to rise by one and GetWidget to return it, then unregister it and expect the fake widget back. It should also pin down the refused duplicate, registration while clicks are off, and unregistering a widget the panel never held.

@@ -2,7 +2,8 @@
  * Finds UI widgets by GameObject name under a panel. BaseAutoPanel walks its transform subtree
  * depth-first, collects every BaseAutoWidget into parallel name and widget lists, adds the
  * hand-assigned extra widgets, and builds a name dictionary once in Awake or again through
- * ConnectWidgets. GetWidget falls back to a shared do-nothing FakeAutoWidget, so chained calls on
+ * ConnectWidgets. RegisterWidget and UnregisterWidget add or drop a single widget in between.
+ * GetWidget falls back to a shared do-nothing FakeAutoWidget, so chained calls on
  * a missing name are harmless. GetWidget<T> returns default instead. BaseAutoWidget wraps common
  * NGUI and Unity components, fetching each one at call time, and routes button and trigger clicks
  * through an enable flag.
@@ -33,6 +34,11 @@
 
 	protected Dictionary<string, BaseAutoWidget> m_widgetDic = new Dictionary<string, BaseAutoWidget>();
 
+	/// <summary>
+	/// The last value given to SetUiEventEnable; RegisterWidget hands it to widgets that join later.
+	/// </summary>
+	protected bool m_uiEventEnable = true;
+
 	public Vector2 m_position;
 
 	/// <summary>
@@ -48,6 +54,47 @@
 	}
 
 	/// <summary>
+	/// Adds one widget at run time under its GameObject name and gives it the panel's click state.
+	/// Returns false and changes nothing if the name is already in use. A later ConnectWidgets keeps
+	/// the widget only if it sits under this panel.
+	/// </summary>
+	public bool RegisterWidget(BaseAutoWidget widget)
+	{
+		string widgetName = widget.gameObject.name;
+		if (GetWidget(widgetName) != FakeAutoWidget.Instance)
+		{
+			return false;
+		}
+		m_widgetNames.Add(widgetName);
+		m_widgets.Add(widget);
+		m_widgetDic.Add(widgetName, widget);
+		widget.SetEventEnable(m_uiEventEnable);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one scanned or registered widget, found by reference, so a rename in between is
+	/// harmless. Returns false if it is not in m_widgets; extras are left alone.
+	/// </summary>
+	public bool UnregisterWidget(BaseAutoWidget widget)
+	{
+		int index = m_widgets.IndexOf(widget);
+		if (index < 0)
+		{
+			return false;
+		}
+		string widgetName = m_widgetNames[index];
+		m_widgetNames.RemoveAt(index);
+		m_widgets.RemoveAt(index);
+		// Lists filled by hand may hold a clashing name, so the entry can belong to another widget.
+		if (m_widgetDic.ContainsKey(widgetName) && m_widgetDic[widgetName] == widget)
+		{
+			m_widgetDic.Remove(widgetName);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Tries the dictionary, then the scanned lists in case init has not run, then the extras by
 	/// GameObject name. An unknown name returns FakeAutoWidget.Instance, never null.
 	/// </summary>
@@ -111,6 +158,7 @@
 
 	public override void SetUiEventEnable(bool enable)
 	{
+		m_uiEventEnable = enable;
 		foreach (BaseAutoWidget widget in m_widgets)
 		{
 			widget.SetEventEnable(enable);
